The summary's average spreads the total over every day in the range, including days with no tracked activity. A week with two idle days therefore reports a misleadingly low daily figure. The summary should also offer an average per active day, with a display string, for the views and the PDF export.

`AverageSeconds` divides `TotalSeconds` by `DayCount`, which is `Days.Count`, and truncates. Its doc comment says this on purpose: it divides by every entry in `Days`, not only `ActiveDays`. That is a fair reading of "average per calendar day". But a user who does not use the computer on weekends sees that figure pulled down by days that carry no information. The model already computes `ActiveDays` as the count of days with `HasData`. What is missing is the matching average and its formatted string. `TotalString` and `AverageString` show the pattern: each formats a seconds value with `TodayPage.GetTimeString`.

I keep `AverageSeconds` exactly as it is, because the PDF and the views probably use it, and changing its meaning would silently change numbers that are already shown. The new value is a separate derived property beside it. It uses the same truncating integer division and the same zero guard, so both figures behave alike. It divides `TotalSeconds` rather than re-summing `Days`, to stay consistent with the existing average. This assumes, as is probably the case, that days without data contribute no seconds to the total. Like the other derived members it is marked `JsonIgnore`, so the stored format and `CurrentVersion` stay untouched, and loaded files recompute it. I add one sentence to the `AverageSeconds` comment pointing to the alternative, and leave the rest of that comment as it is because it remains true.

Take 90000 seconds over 7 days where 5 have data. `AverageSeconds` stays 12857, and the new active average gives 90000 / 5 = 18000. With an empty `Days` list, or one where no day has `HasData`, the new value returns 0 instead of dividing by zero, just as `AverageSeconds` does for an empty list. When every day has data, both figures are equal.

A test should pin down three things: the 7-day/5-active case, the all-idle case returning 0, and that serializing and reloading a summary does not write the new property. Wiring the string into the page and the exporter is a follow-up.

@@ -39,8 +39,23 @@
     /// <summary>
     /// Divides by every entry in Days, not only ActiveDays, and truncates: 90000 seconds over 7
     /// days gives 12857. With no days it returns 0 instead of dividing by zero.
+    /// For the average over tracked days only, see ActiveAverageSeconds.
     /// </summary>
     [JsonIgnore] public long AverageSeconds => DayCount > 0 ? TotalSeconds / DayCount : 0;
+
+    /// <summary>
+    /// Divides by ActiveDays only, so idle days (e.g. weekends) do not pull the figure down:
+    /// 90000 seconds with 5 active days out of 7 gives 18000. Truncates like AverageSeconds and
+    /// returns 0 when no day has data.
+    /// </summary>
+    [JsonIgnore] public long ActiveAverageSeconds
+    {
+        get
+        {
+            int active = ActiveDays;
+            return active > 0 ? TotalSeconds / active : 0;
+        }
+    }
 
     // The last real tracked day (End can point past it, e.g. end of the current month).
     [JsonIgnore] public DateTime LastDay => Days.Count > 0 ? Days[^1].Date : End;
@@ -68,6 +83,7 @@
 
     [JsonIgnore] public string TotalString => TodayPage.GetTimeString(TotalSeconds);
     [JsonIgnore] public string AverageString => TodayPage.GetTimeString(AverageSeconds);
+    [JsonIgnore] public string ActiveAverageString => TodayPage.GetTimeString(ActiveAverageSeconds);
     [JsonIgnore] public string GeneratedString => $"{Resources.tbSumGenerated} {GeneratedAt.ToShortDateString()} {GeneratedAt.ToShortTimeString()}";
 
     public List<SummaryDay> Days { get; set; } = new();
